The rule for when inline editing ends is hard to read. Whether a newly focused control lets the edit stay open is one long condition that climbs the visual tree three times, once per container type, and asks for the canvas's top level twice. The lookup of the editor box belonging to an edit is likewise buried in the code that focuses it. Please make both questions readable on their own and remove the repetition, so that the next formatting surface can be added safely. Behaviour must stay exactly as it is: the same focus moves end the edit, and the same box receives the keyboard.

The decision to end an inline edit rests on a single boolean, `formatting`. It joins a null test, an identity test against the box, three `FindAncestorOfType` calls and a check of the visual root. Each ancestor call starts again from the focused element and climbs the same chain, differing only in the type it looks for. The last clause also calls `TopLevel.GetTopLevel(this)` a second time, although the line above has just used it to reach the focus manager. A reader has to unpick all of this to learn a fairly simple rule.

The rule really has three parts. The edit goes on if the focus is on the box itself, if it is under a different root from the canvas, or if it sits in a tab control, a popup root or a menu. I want that as a named predicate, `KeepsEditOpen`, with the parts in that order, leaving `CommitUnlessFormatting` to find the focused element and act on the answer. The method keeps its name and parameters, since the canvas posts it to the dispatcher with the box and the lost edit.

For the container types, one pass over `GetSelfAndVisualAncestors` with a type pattern replaces the three climbs. The self-inclusive form matters: the present calls all pass `true`, so a focused `TabControl` counts as its own match, and a plain ancestor walk would lose that. A small generic helper around `FindAncestorOfType` would still climb once per type, so it would only hide the repetition. With the pattern, another container type is one more `or`.

The root clause can shrink without changing its result. Today it is true when the visual root is not a `TopLevel`, or is one other than the canvas's own. The predicate is only reached once a focused element has come from the canvas's own top level, so that top level is not null. Comparing the root with it by reference then covers both halves: a null root or a root of another kind is simply not the same object.

Take a button on a ribbon tab in the same window. Today the box test fails, the `TabControl` search succeeds, `formatting` is true and the edit stays open. Under the new code the root matches the canvas's, the walk meets the `TabControl`, and the answer is again true. Now take a focusable control in the same window with none of those containers above it. Every clause is false today and the commit command runs; in the new code the root matches, the walk finds nothing, and the command runs as before.

Two edges deserve care. With no focused element, or one that is not a visual, `formatting` is false today and the edit is committed; the type pattern at the call gives the same false. A focused element already detached from its tree has a null root and keeps the edit open, and it still does. I keep `PopupRoot` in the list even though a popup with its own root normally fails the root comparison first, because the name still matters if the canvas itself ever lives inside a popup.

The other tangle is in `FocusNewTextEdit`, where the search through the page list sits between the guard and the focusing. I move it into `FindInlineEditor`, which takes the edit and returns the box or null. It compares the page's `TextEdit` by reference with an edit the guard has already shown to be non-null, so a page without an edit cannot match and the separate null pattern is unnecessary. A missing box still means no focus call and a null placement target for both popups, so I add no early return there.

Tests should pin the outcomes rather than the helpers: focus on the box, in a tab control, in a menu and under another root each leave the edit open, while focus on an ordinary control in the same window, or nowhere, commits it. A case where the `TabControl` itself holds the focus guards the self-inclusive walk. For the lookup, two pages with only one showing the edit would confirm that the right box is chosen.

@@ -14,6 +14,12 @@
     /// <summary>One cursor per kind a ruler takes, made when first needed; null where the platform has none.</summary>
     private static readonly Dictionary<StandardCursorType, Cursor?> RulerCursors = [];
 
+    /// <summary>The inline editor on the page that shows <paramref name="edit"/>; null where no page has laid it out.</summary>
+    private RichTextBox? FindInlineEditor(InlineTextEdit edit) =>
+        PageList.GetVisualDescendants().OfType<RichTextBox>()
+            .FirstOrDefault(candidate => candidate.Name == "InlineEditor"
+                && candidate.DataContext is PageViewModel page && ReferenceEquals(page.TextEdit, edit));
+
     /// <summary>Puts the keyboard in the inline editor that has just opened, once its page has laid it out;
     /// the quick-insert and field lists open under it.</summary>
     private void FocusNewTextEdit() => Dispatcher.UIThread.Post(() =>
@@ -23,9 +29,7 @@
             return;
         }
 
-        var box = PageList.GetVisualDescendants().OfType<RichTextBox>()
-            .FirstOrDefault(candidate => candidate.Name == "InlineEditor"
-                && candidate.DataContext is PageViewModel { TextEdit: { } shown } && ReferenceEquals(shown, edit));
+        var box = FindInlineEditor(edit);
         box?.Focus();
         QuickInsertPopup.PlacementTarget = FieldCompletionPopup.PlacementTarget = box;
     }, DispatcherPriority.Loaded);
@@ -41,17 +45,29 @@
             return;
         }
 
-        var focused = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Avalonia.Visual;
-        bool formatting = focused is not null
-            && (ReferenceEquals(focused, box)
-                || focused.FindAncestorOfType<TabControl>(true) is not null
-                || focused.FindAncestorOfType<Avalonia.Controls.Primitives.PopupRoot>(true) is not null
-                || focused.FindAncestorOfType<MenuBase>(true) is not null
-                || focused.GetVisualRoot() is not TopLevel { } root || !ReferenceEquals(root, TopLevel.GetTopLevel(this)));
+        var ownTopLevel = TopLevel.GetTopLevel(this);
+        bool formatting = ownTopLevel?.FocusManager?.GetFocusedElement() is Avalonia.Visual focused
+            && KeepsEditOpen(focused, box, ownTopLevel);
         if (!formatting)
         {
             lost.CommitCommand.Execute(null);
         }
+    }
+
+    /// <summary>
+    /// Whether the edit in <paramref name="box"/> stays open while <paramref name="focused"/> has the focus:
+    /// it does for the box itself, for anything under another root than <paramref name="ownTopLevel"/>,
+    /// and for anything in a tab control, a popup or a menu.
+    /// </summary>
+    private static bool KeepsEditOpen(Avalonia.Visual focused, RichTextBox box, TopLevel ownTopLevel)
+    {
+        if (ReferenceEquals(focused, box) || !ReferenceEquals(focused.GetVisualRoot(), ownTopLevel))
+        {
+            return true;
+        }
+
+        return focused.GetSelfAndVisualAncestors()
+            .Any(visual => visual is TabControl or Avalonia.Controls.Primitives.PopupRoot or MenuBase);
     }
 
     /// <summary>Keeps the rulers level with the pages after the page list has laid them out again.</summary>
